Several layout helpers only work along one direction. Content priorities always apply horizontally, views can be pinned only to their superview's left and right edges, only a minimum height can be requested, and dividers are always flat lines sized from the other view's width. A screen that places controls side by side, or needs to stop a label being squashed vertically, has to drop down to raw UIKit or constraint code. Make these helpers usable in the other direction too. Every existing call must keep compiling and give the same layout it gives today.

These helpers each fix a direction, and in each case it is the direction a column of controls needs. The two priority helpers pass `UILayoutConstraintAxis.Horizontal` as a literal, so a caller can choose how strong the priority is but not where it applies. `PinToSides` handles left and right only, `SetMinimumHeightConstraint` handles height only, and the divider helper always builds a frame one point tall. Nothing in the names `TrySetContentCompressionResistancePriority` and `TrySetContentHuggingPriority` warns a reader that the vertical axis is left alone.

The gap matters as soon as a view lays controls out in a row. Such a row wants a thin upright line between its items, a floor on the width of each item, and sometimes a child that fills the row from top to bottom. A label that must not lose height needs a vertical compression resistance priority, and calling the current helper for that silently changes the horizontal priority instead. That is worse than having no helper, because the call looks right and the layout is still wrong.

For the priority helpers and the divider I add a trailing `axis` parameter that defaults to horizontal. UIKit already has the enum for it, and the priority helpers already use that enum, so no new type is needed. The alternative is a second set of methods with "Vertical" in their names, but that would repeat whole bodies that differ in one argument, and in the divider's case would repeat the grey colour and the accessibility setting as well. A default value keeps ordinary calls compiling unchanged. The one thing it would disturb is code that converts these methods to a delegate; that is unlikely for helpers like these, but a full build of the app should confirm it.

Pinning and minimum size are different, because their names already state a direction. `PinToSides` with a vertical axis would read as a contradiction, and its `left` and `right` parameters would be misnamed. The same goes for a minimum height that constrains width. There I add counterparts, `PinToTopAndBottom` and `SetMinimumWidthConstraint`, with the same shape as their neighbours. They use the same fluent layout calls for the other edges and the other dimension, so both margins are insets just as they are for the sides.

Take a reference view whose frame is 320 by 44 and a margin of 16. Today the divider helper gives a frame of 304 by 1 at the origin, and there is no way to ask for anything else. With the new parameter left out the result is still 304 by 1. With `UILayoutConstraintAxis.Vertical` it is 1 by 28, because the margin now comes off the height. For priorities, a call with 750 sets horizontal resistance both before and after, while 750 with the vertical axis sets vertical resistance and leaves the horizontal one untouched.

The vertical divider inherits the limits of the flat one. It reads `view.Frame` at the moment of the call, so the reference view must already have its size, and a margin larger than the height gives a negative height just as an oversized margin gives a negative width now. I keep that behaviour, since correcting one direction alone would make the two inconsistent. Likewise `PinToTopAndBottom` expects the view to have a superview already, exactly as `PinToSides` does.

The divider's summary describes only a width, which stops being the whole story, so it has to cover both directions. The priority helpers have no summary at all, and they gain one that states the horizontal default, since that default is precisely what a reader could not guess from the names.

Tests should pin the defaults first: the omitted axis must still change only the horizontal priority, and the divider must still be one point tall. After that, they should check that the vertical axis changes only the vertical priority, that the upright divider is 1 by 28 for the example above and still hidden from accessibility, that a pinned view keeps both insets after layout, and that a view with a minimum width can grow but not shrink below it.

@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// Pins the top and bottom edges to the superview's, inset by the margins.
+        /// </summary>
+        public static void PinToTopAndBottom(this UIView view, nfloat top, nfloat bottom)
+        {
+            view.Superview.AddConstraints(view.AtTopOf(view.Superview, top), view.AtBottomOf(view.Superview, bottom));
+        }
+
+        /// <summary>
         /// Pins the sides to the parent's and centres the view vertically, moved by the offset.
         /// </summary>
         public static void PinToSidesCenterVertical(this UIView view, UIView parent, nfloat sides, nfloat offset)
@@ -93,14 +101,22 @@
             parent.AddConstraints(view.AtLeftOf(parent, sides), view.AtRightOf(parent, sides), view.WithSameCenterY(parent).Plus(offset));
         }
 
-        public static void TrySetContentCompressionResistancePriority(this UIView view, float priority)
+        /// <summary>
+        /// Sets how strongly the view resists being made smaller than its content along the axis,
+        /// horizontal unless told otherwise.
+        /// </summary>
+        public static void TrySetContentCompressionResistancePriority(this UIView view, float priority, UILayoutConstraintAxis axis = UILayoutConstraintAxis.Horizontal)
         {
-            view.SetContentCompressionResistancePriority(priority, UILayoutConstraintAxis.Horizontal);
+            view.SetContentCompressionResistancePriority(priority, axis);
         }
 
-        public static void TrySetContentHuggingPriority(this UIView view, float priority)
+        /// <summary>
+        /// Sets how strongly the view resists being made larger than its content along the axis,
+        /// horizontal unless told otherwise.
+        /// </summary>
+        public static void TrySetContentHuggingPriority(this UIView view, float priority, UILayoutConstraintAxis axis = UILayoutConstraintAxis.Horizontal)
         {
-            view.SetContentHuggingPriority(priority, UILayoutConstraintAxis.Horizontal);
+            view.SetContentHuggingPriority(priority, axis);
         }
 
         public static void AddArrangedSubviews(this UIStackView stack, params UIView[] views)
@@ -135,6 +151,14 @@
         }
 
         /// <summary>
+        /// Keeps the view at least the given width.
+        /// </summary>
+        public static void SetMinimumWidthConstraint(this UIView view, nfloat width)
+        {
+            view.AddConstraints(view.Width().GreaterThanOrEqualTo(width));
+        }
+
+        /// <summary>
         /// The screen's primary call-to-action button: blue, white title.
         /// </summary>
         public static PaddedButton GetPrimaryButtonStyle(this UIViewController controller)
@@ -145,12 +169,15 @@
         }
 
         /// <summary>
-        /// Makes the view a one-point grey divider as wide as the other view less the margin.
+        /// Makes the view a one-point grey divider running along the axis: as wide as the other view
+        /// less the margin when horizontal, as tall as the other view less the margin when vertical.
         /// </summary>
-        public static UIView WithAccessAsDividerForViewWithMargin(this UIView divider, UIView view, nfloat margin)
+        public static UIView WithAccessAsDividerForViewWithMargin(this UIView divider, UIView view, nfloat margin, UILayoutConstraintAxis axis = UILayoutConstraintAxis.Horizontal)
         {
             divider.BackgroundColor = UIColor.FromRGB(0xCF, 0xCF, 0xCF);
-            divider.Frame = new CoreGraphics.CGRect(0, 0, view.Frame.Width - margin, 1);
+            divider.Frame = axis == UILayoutConstraintAxis.Vertical
+                ? new CoreGraphics.CGRect(0, 0, 1, view.Frame.Height - margin)
+                : new CoreGraphics.CGRect(0, 0, view.Frame.Width - margin, 1);
             divider.AccessibilityElementsHidden = true;
             return divider;
         }
